Several wave rule tests can pass while the rule they name is broken. The wave completion test checks that a leftover point or a queued monster keeps the wave open while other zombies are still alive, so those checks prove little. The check after a clear promises an empty queue but only looks for kings. The pool test chains three monsters, so the first failure hides the rest. Each of these rules should be checked alone, with nothing else able to explain the result, and a failed completion check must not leave the game paused for later tests.

The completion test is the weakest of the group. It obtains four zombies up front, sets one point, kills the first zombie and asserts that IsWaveComplete is false. At that moment three zombies are still alive, and living monsters are themselves a reason for the wave to stay open. The assertion is therefore satisfied whether or not the host looks at the points at all.

The queue check has the same fault. The points go back to 0, a Zombie is pushed, the second of the four dies, and two are still alive. Only the third check, where m[3] is the sole thing left, isolates its own condition. So of the three conditions in the test's name, two are masked by the third.

A concrete case makes this plain. Suppose completion ignored MonsterPoint and looked only at the queue and living monsters. Under the present lines, MonsterPoint is 1, the queue is empty, three zombies live, and the result is false, as asserted. Later everything is used up and the result is true, as asserted. The whole test passes against a broken rule.

With the new lines, the points case starts from no points, an empty queue and a cleared map, sets MonsterPoint to 1, then obtains one zombie and reports it dead. No other zombie lives. The broken rule gives true there and Assert.False fails. The correct rule gives false, because the one point is the only thing left.

I also want each case to show that its setup can finish a wave, or a false could come from something unrelated that keeps the wave open for ever. So each case removes its own obstacle, kills one more zombie and expects true. The extra death is deliberate: the present test only ever reads completion right after deadMonster, so completion is probably evaluated there, and I do not want to depend on it being recomputed when a point total is assigned or an entry is popped.

The three cases and the next-wave case need the same start: menu, world 0, 1.8 seconds of play, pause, clear. I put that in one helper that takes the check as an Action. It also drains the queue and sets the points to 0, since a wave that has run for 1.8 seconds may still hold points. The present test sets them to 0 itself partway through; now every case begins from that state instead of reaching it.

The pause needs care as well. At present GameMap.IsPause becomes true before four assertions and goes back to false only after the last one. If any of them throws, the flag stays set. Whether starting the host again resets it still has to be checked, but a test should not rely on that. Running the check inside try and finally restores it on every path. I prefer this to a Dispose on the test class, which would run after every test, including any that never start a game, where touching GameMap may not be safe.

The wave text assertion stays where it belongs, after the pause has ended. The last of the new cases kills a single zombie, expects completion, leaves the helper and then waits 2.2 seconds for the second wave. That is the same observation as today, without the earlier checks standing in front of it.

The boss test has a smaller mismatch. After clear, a comment says that the next update queues nothing, yet the assertion is that Kings() returns 0, and Kings throws away every entry that is not a ZombieKing. If that update queued one ordinary Zombie, Kings() would return 0 and the test would pass. Asserting that the drained queue is empty turns the same input into a failure, which is what the comment already claims.

To express that I need the queue's contents, not a count of one kind. A Drain helper that returns the entries as a list does it, and Kings becomes a count over that list. Menu has its own loop that pops until null, so it can call Drain too and there is one way to empty the queue. This needs System.Collections.Generic for the list type; the file already has Linq for the count.

I split the boss test along its three statements: one king from 1000 points at wave 5, zero points and an empty queue after clear, and a king again once points are given after clear. The second and third still run the 600 updates first, because clearing a generator that has already produced its king is the situation that matters. I leave the loops written out; a further helper would save few lines and hide the numbers.

The pool test is a matter of hidden failures. The bird's position assertion comes first, so if the bird stays at x 10 nothing is learned about the hammer king or the crawler. Further down, one Assert.False joins both activeSelf flags with an or, so a failure does not say which of the two is still out. Three tests, each starting its own run through PlayRuleTests.Run, answer those questions separately.

None of the values for those monsters need to change. The king and the crawler still start at 15, -4.5, still take 1000000 damage, and are still expected back after 2.2 seconds. The crawler's head position must still be read before the damage, since that is what the final comparison uses. The visible cost is time: the run setup now happens three times in place of one, and the completion start four times in place of one. I accept that for failures that point at one rule.

The tests should pin down exactly these outcomes: a point alone, a queued monster alone and a living monster alone each keep the wave open; with none of them the wave ends and the next begins; clear leaves nothing to queue; and each pooled monster is restored on its own. If the isolated points or queue case fails when first run, that would be a real finding about the host, because the present arrangement could never have revealed it.

@@ -2,9 +2,11 @@
  * Tests monster waves in two ways. WaveTests builds a userdata.dat with every world open and plays
  * separate host runs, checking each world's monsters. WaveRuleTests drives the in-process host and
  * the generator classes directly: points spent per wave, boss timing, wave completion, world 3's
- * tiers, pooled monsters coming back reset, and fireball hits.
+ * tiers, pooled monsters coming back reset, and fireball hits. The boss, completion and pool rules
+ * have a test each, so that no rule can hide behind another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -62,7 +64,7 @@
 			Application.persistentDataPath = data ?? HostRun.NewData();
 			Host.Program.Start();
 			Host.Program.Do("wait 2");
-			while (GameMap.popMonster() != null) { }
+			Drain();
 		}
 
 		[Fact]
@@ -95,18 +97,26 @@
 		}
 
 		/// <summary>
+		/// Empties the spawn queue and returns what was on it, in the order it came off.
+		/// </summary>
+		static List<MonsterEnum> Drain()
+		{
+			var queue = new List<MonsterEnum>();
+			MonsterEnum m;
+			while ((m = GameMap.popMonster()) != null) queue.Add(m);
+			return queue;
+		}
+
+		/// <summary>
 		/// Drains the whole queue and counts only ZombieKing entries.
 		/// </summary>
 		static int Kings()
 		{
-			int n = 0;
-			MonsterEnum m;
-			while ((m = GameMap.popMonster()) != null) if (m.kind == MonsterEnum.Kind.ZombieKing) n++;
-			return n;
-		}
-
-		[Fact]
-		public void ABossComesOnceABossWaveAndAgainAfterClear()
+			return Drain().Count(m => m.kind == MonsterEnum.Kind.ZombieKing);
+		}
+
+		[Fact]
+		public void ABossComesOnceABossWave()
 		{
 			Menu();
 			var info = new MonsterGenInfo_0();
@@ -115,44 +125,119 @@
 			for (int i = 0; i < 600; i++) info.GenUpdate(5);
 			// Even with 1000 points, wave 5 brings a single king.
 			Assert.Equal(1, Kings());
+		}
+
+		[Fact]
+		public void ClearZeroesThePointsAndTheNextUpdateQueuesNothing()
+		{
+			Menu();
+			var info = new MonsterGenInfo_0();
+			info.init();
+			info.MonsterPoint = 1000;
+			for (int i = 0; i < 600; i++) info.GenUpdate(5);
+			Drain();
 			info.clear();
-			// clear zeroes the points, so the next update queues nothing.
+			// clear zeroes the points, so the next update queues nothing, king or not.
 			Assert.Equal(0, info.MonsterPoint);
 			info.GenUpdate(5);
-			Assert.Equal(0, Kings());
+			Assert.Empty(Drain());
+		}
+
+		[Fact]
+		public void ABossComesAgainAfterClear()
+		{
+			Menu();
+			var info = new MonsterGenInfo_0();
+			info.init();
+			info.MonsterPoint = 1000;
+			for (int i = 0; i < 600; i++) info.GenUpdate(5);
+			Assert.Equal(1, Kings());
+			info.clear();
 			info.MonsterPoint = 1000;
 			for (int i = 0; i < 600; i++) info.GenUpdate(5);
 			// After clear and new points, a king comes again.
 			Assert.Equal(1, Kings());
 		}
 
-		[Fact]
-		public void AWaveEndsOnlyWhenPointsQueueAndMonstersAreUsedUp()
+		/// <summary>
+		/// Plays into world 0's first wave, pauses it with no points, queue or monsters left, and
+		/// runs the check. The pause ends even when the check fails, so no later test starts paused.
+		/// </summary>
+		static void InPausedWave(Action check)
 		{
 			Menu();
 			Play("0");
 			Host.Program.Do("wait 1.8");
 			// Pausing and clearing the map keep spawns and other deaths from changing the count
-			// while the four zombies die.
+			// while the check's own zombies die.
 			GameMap.IsPause = true;
-			GameMap.clear();
-			Monster[] m = Enumerable.Range(0, 4).Select(i => ObjectPool.Obtain("Zombie").GetComponent<Monster>()).ToArray();
-			GameMap.instance.monsterGenerator.Info.MonsterPoint = 1;
-			GameMap.deadMonster(m[0]);
-			// A point left over keeps the wave open.
-			Assert.False(GameMap.IsWaveComplete);
-			GameMap.instance.monsterGenerator.Info.MonsterPoint = 0;
-			GameMap.pushMonster(MonsterEnum.Kind.Zombie);
-			GameMap.deadMonster(m[1]);
-			// A queued monster keeps the wave open.
-			Assert.False(GameMap.IsWaveComplete);
-			GameMap.popMonster();
-			GameMap.deadMonster(m[2]);
-			// m[3] is still alive.
-			Assert.False(GameMap.IsWaveComplete);
-			GameMap.deadMonster(m[3]);
-			Assert.True(GameMap.IsWaveComplete);
-			GameMap.IsPause = false;
+			try
+			{
+				GameMap.clear();
+				Drain();
+				GameMap.instance.monsterGenerator.Info.MonsterPoint = 0;
+				check();
+			}
+			finally
+			{
+				GameMap.IsPause = false;
+			}
+		}
+
+		static Monster NewZombie() { return ObjectPool.Obtain("Zombie").GetComponent<Monster>(); }
+
+		[Fact]
+		public void APointLeftOverKeepsTheWaveOpen()
+		{
+			InPausedWave(() =>
+			{
+				GameMap.instance.monsterGenerator.Info.MonsterPoint = 1;
+				GameMap.deadMonster(NewZombie());
+				// Nothing is queued or alive, so only the point can hold the wave.
+				Assert.False(GameMap.IsWaveComplete);
+				GameMap.instance.monsterGenerator.Info.MonsterPoint = 0;
+				GameMap.deadMonster(NewZombie());
+				Assert.True(GameMap.IsWaveComplete);
+			});
+		}
+
+		[Fact]
+		public void AQueuedMonsterKeepsTheWaveOpen()
+		{
+			InPausedWave(() =>
+			{
+				GameMap.pushMonster(MonsterEnum.Kind.Zombie);
+				GameMap.deadMonster(NewZombie());
+				// No point is left and nothing is alive, so only the queue can hold the wave.
+				Assert.False(GameMap.IsWaveComplete);
+				GameMap.popMonster();
+				GameMap.deadMonster(NewZombie());
+				Assert.True(GameMap.IsWaveComplete);
+			});
+		}
+
+		[Fact]
+		public void ALivingMonsterKeepsTheWaveOpen()
+		{
+			InPausedWave(() =>
+			{
+				Monster first = NewZombie(), last = NewZombie();
+				GameMap.deadMonster(first);
+				// last is still alive.
+				Assert.False(GameMap.IsWaveComplete);
+				GameMap.deadMonster(last);
+				Assert.True(GameMap.IsWaveComplete);
+			});
+		}
+
+		[Fact]
+		public void TheNextWaveStartsOnceTheLastMonsterIsDead()
+		{
+			InPausedWave(() =>
+			{
+				GameMap.deadMonster(NewZombie());
+				Assert.True(GameMap.IsWaveComplete);
+			});
 			// After unpausing, the next wave starts within 2.2 s.
 			Host.Program.Do("wait 2.2");
 			Assert.Equal("WAVE   ^cF80F2 / 30", Host.Program.Screen().First(l => l.Contains("Wave/Text")).Split(": ")[1]);
@@ -197,7 +282,7 @@
 
 		// A monster released in the middle of a dive, or dead, comes back from the pool whole.
 		[Fact]
-		public void MonstersTakenAgainFromThePoolStartClean()
+		public void ABirdReleasedInADiveComesBackFlying()
 		{
 			PlayRuleTests.Run("\"level\":\"1\"");
 			var bird = ObjectPool.Obtain("BlackBirdKing").GetComponent<BlackBirdKing>();
@@ -209,21 +294,36 @@
 			Host.Program.Do("wait 0.5");
 			// The reused bird must move left from x 10 within 0.5 s.
 			Assert.True(bird.transform.position.x < 9, "the bird stays at " + bird.transform.position.x);
-
+		}
+
+		[Fact]
+		public void ADeadHammerZombieKingComesBackWithItsWeapon()
+		{
+			PlayRuleTests.Run("\"level\":\"1\"");
 			var king = ObjectPool.Obtain("HammerZombieKing").GetComponent<HammerZombieKing>();
+			king.transform.position = new Vector3(15, -4.5f, 0);
+			king.damaged(king.bodyCollider[0], 1000000);
+			Host.Program.Do("wait 2.2");
+			// The king has gone back to the pool within 2.2 s.
+			Assert.False(king.gameObject.activeSelf);
+			Assert.Same(king, ObjectPool.Obtain("HammerZombieKing").GetComponent<HammerZombieKing>());
+			Assert.True(king.weaponCollider.enabled);
+		}
+
+		[Fact]
+		public void ADeadCrawlZombieComesBackWithItsHeadInPlace()
+		{
+			PlayRuleTests.Run("\"level\":\"1\"");
 			var crawl = ObjectPool.Obtain("CrawlZombie").GetComponent<CrawlZombie>();
 			Vector3 head = crawl.headSprite.transform.localPosition;
-			king.transform.position = crawl.transform.position = new Vector3(15, -4.5f, 0);
-			king.damaged(king.bodyCollider[0], 1000000);
+			crawl.transform.position = new Vector3(15, -4.5f, 0);
 			crawl.damaged(crawl.headCollider[0], 1000000);
 			// The crawler's head sprite shows on death and must be hidden again when the crawler
 			// is reused.
 			Assert.True(crawl.headSprite.gameObject.activeSelf);
 			Host.Program.Do("wait 2.2");
-			// Both have gone back to the pool within 2.2 s.
-			Assert.False(king.gameObject.activeSelf || crawl.gameObject.activeSelf);
-			Assert.Same(king, ObjectPool.Obtain("HammerZombieKing").GetComponent<HammerZombieKing>());
-			Assert.True(king.weaponCollider.enabled);
+			// The crawler has gone back to the pool within 2.2 s.
+			Assert.False(crawl.gameObject.activeSelf);
 			Assert.Same(crawl, ObjectPool.Obtain("CrawlZombie").GetComponent<CrawlZombie>());
 			Assert.False(crawl.headSprite.gameObject.activeSelf);
 			// The head is back at its original local position.
